The storage-bin steps repeat themselves. The test for whether the page has any storage, section or bin control is written out three times. The check for an open bin exists twice, and so does the choice between marking a bin's rows as deleted and really deleting them. The two removals also differ in one column, which is easy to miss when reading them apart. Each rule should exist only once, with that difference plain to see. The behaviour must stay the same: same SQL, same errors, same return values, same order of prompts.

Three methods handle the bin being counted: CheckStorageMethod, StorageMethodTargetQuantityAbort and StorageMethodTargetQuantityClosure. Each opens with the same long condition, which is true when StorageSControl, StorageSectionSControl and StorageBinSControl are all null. What follows differs, since the check returns true in that case and the other two return false. The question asked of the page is the same every time, though, and a fourth kind of storage control would have to be added in three places.

The second repetition is the open-bin check. Abort and closure both fetch the newest row by AcquisitionTime with GetWhereParams, and both throw lang:errorNoOpenStorageBin when that row is missing or already processed. Neither does anything else with the row in those lines, so it is a pure precondition written twice.

The third repetition matters most, because it changes data. CheckStorageMethod and the abort both read the markPositionAsDeleted preference with a default of false, then send either an UPDATE or a DELETE with the same where text in both branches. The only real differences are the table type and the SET list: the re-entry check writes deleted = 1, while the abort writes deleted = 1, processed = 1. With the two blocks far apart, that looks as much like an oversight as a decision. The comment in the abort says it is deliberate, because the newest row must no longer count as open.

I give each rule one private method next to CheckStorageMethod. HasStorageSControl answers the control question, EnsureOpenStorageBin holds the precondition, and RemoveStorageBinItems makes the choice between soft and hard delete. The last one takes the item type, the where text and a flag alsoMarkProcessed, which the two call sites pass by name. The one difference between them then stands at the call and no longer inside a SQL string.

I considered passing the SET list itself as a string, but that leaves each caller composing SQL and makes the intent harder to read than a named flag. I also considered having the helper build the where text. I decide against it, because the check already holds its own where variable and the abort asks for GetStorageMethodWhere(true). Which rows are affected is the caller's decision, and only the manner of removing them is shared. The where text stays a parameter for that reason.

The control test is phrased positively and negated at the call. Not having any of three non-null controls is the same as all three being null, so a page with only a bin control still passes the guard, and a page with none still takes the early return. The comment about the difference list stays beside return true, where it explains why that case is allowed to go on.

Take a soft delete on a table type named CountItem with the where text StorageBin = 'B1'. Today the re-entry check sends UPDATE CountItem SET deleted = 1 WHERE StorageBin = 'B1'. With alsoMarkProcessed false the shared method builds exactly that string. For the same type and text the abort sends UPDATE CountItem SET deleted = 1, processed = 1 WHERE StorageBin = 'B1' today, and passing true gives the same statement. With the preference off, both give DELETE FROM CountItem WHERE StorageBin = 'B1' before and after, and the flag has no effect.

Order needs care, since these steps read live page state and talk to the user. In the abort the open-bin check still runs before the question dialog, and the where text is still built before the preference is read. In the closure the targetQuantityMethod preference is still read before the open-bin check, so I leave that line where it is. In the re-entry check the preference is still read only after the password step has let the user through. The exception is now thrown one call deeper, but its type and text are unchanged.

I do not fold the row lookup in CheckStorageMethod into EnsureOpenStorageBin. That method has its own reaction to the state of the bin, and it works on the itemType it is handed, whereas the precondition is tied to CurrentScm.PageTableType. The insert path awaits CheckStorageMethod with its own item type, so the removal helper must take the type as an argument too and must not assume the page table. Public signatures stay as they are, and the new methods are private, so nothing outside the class has to follow.

A test should pin the statement sent in four cases: re-entry and abort, each with markPositionAsDeleted on and off. The soft abort is the one to watch, because losing processed = 1 there would leave the discarded rows looking open. Beyond that, I would check the guard with no storage control and with only a bin control, and confirm that abort and closure throw lang:errorNoOpenStorageBin both for a missing row and for a processed one.

@@ -519,7 +519,7 @@
 		/// </summary>
 		public static async Task<bool> CheckStorageMethod(Type itemType)
 		{
-			if (CurrentScm.StorageSControl == null && CurrentScm.StorageSectionSControl == null && CurrentScm.StorageBinSControl == null)
+			if (!HasStorageSControl())
 				return true; //for example for difference list which has storage, but the storage fields are inactive
 
 			//GUI Pref
@@ -547,15 +547,42 @@
 			if (storageMethod == EStorageMethod.ReentryWithPassword && !await IsGranted(authModeKey: "authStorageMethodReentryMode", authPasswordKey: "authStorageMethodReentryPassword", isAdminAlwaysAllowed: false, setToCurrentUser: false))
 				return false;
 
+			RemoveStorageBinItems(itemType, where, alsoMarkProcessed: false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the page has at least one storage, section or bin control.
+		/// </summary>
+		private static bool HasStorageSControl()
+		{
+			return CurrentScm.StorageSControl != null || CurrentScm.StorageSectionSControl != null || CurrentScm.StorageBinSControl != null;
+		}
+
+		/// <summary>
+		/// Throws when the newest row of the page table matching GetWhereParams is missing or
+		/// already processed, which means that no bin is open.
+		/// </summary>
+		private static void EnsureOpenStorageBin()
+		{
+			var lastStorageBinItem = DataAccess.Get(CurrentScm.PageTableType, GetWhereParams(), "AcquisitionTime DESC");
+			if (lastStorageBinItem == null || lastStorageBinItem.Processed)
+				throw new ZalraRixException("lang:errorNoOpenStorageBin");
+		}
+
+		/// <summary>
+		/// Removes the rows matching where from the item type's table. The markPositionAsDeleted
+		/// page preference chooses a soft delete that sets deleted = 1 over a DELETE. With
+		/// alsoMarkProcessed the soft delete sets processed = 1 as well.
+		/// </summary>
+		private static void RemoveStorageBinItems(Type itemType, string where, bool alsoMarkProcessed)
+		{
 			var markPositionAsDeleted = CurrentSmartForm.GetPrefValueForCurrentPage("markPositionAsDeleted", false);
-			// The markPositionAsDeleted page preference chooses a soft delete that sets deleted =
-			// 1 over a DELETE. Both use the same where text and the item type's name as the table.
 			if (markPositionAsDeleted)
-				DataAccess.SendSqlWithoutResult(itemType, "UPDATE " + itemType.Name + " SET " + "deleted = 1" + " WHERE " + where);
+				DataAccess.SendSqlWithoutResult(itemType, "UPDATE " + itemType.Name + " SET " + (alsoMarkProcessed ? "deleted = 1, processed = 1" : "deleted = 1") + " WHERE " + where);
 			else
 				DataAccess.SendSqlWithoutResult(itemType, "DELETE FROM " + itemType.Name + " WHERE " + where);
-
-			return true;
 		}
 
 		/// <summary>
@@ -577,27 +604,21 @@
 		/// </summary>
 		public static async Task<bool> StorageMethodTargetQuantityAbort()
 		{
-			if (CurrentScm.StorageSControl == null && CurrentScm.StorageSectionSControl == null && CurrentScm.StorageBinSControl == null)
+			if (!HasStorageSControl())
 				return false;
 
 			// The open-bin check uses only the page filter, while the removal below uses the full
 			// storage where text.
-			var lastStorageBinItem = DataAccess.Get(CurrentScm.PageTableType, GetWhereParams(), "AcquisitionTime DESC");
-			if (lastStorageBinItem == null || lastStorageBinItem.Processed)
-				throw new ZalraRixException("lang:errorNoOpenStorageBin");
+			EnsureOpenStorageBin();
 
 			var result = await CurrentSmartForm.ShowImportantQuestionDialog(@"lang:questionReallyAbortStorageBin", @"lang:storageBinClosure");
 			if (result != EMessageBoxResult.Yes)
 				return false;
 
 			var where = GetStorageMethodWhere(true);
-			var markPositionAsDeleted = CurrentSmartForm.GetPrefValueForCurrentPage("markPositionAsDeleted", false);
 			// The soft delete also sets processed = 1, so the newest row no longer counts as open
 			// in the check above.
-			if (markPositionAsDeleted)
-				DataAccess.SendSqlWithoutResult(CurrentScm.PageTableType, "UPDATE " + CurrentScm.PageTableType.Name + " SET " + "deleted = 1, processed = 1" + " WHERE " + where);
-			else
-				DataAccess.SendSqlWithoutResult(CurrentScm.PageTableType, "DELETE FROM " + CurrentScm.PageTableType.Name + " WHERE " + where);
+			RemoveStorageBinItems(CurrentScm.PageTableType, where, alsoMarkProcessed: true);
 
 			return true;
 		}
@@ -610,16 +631,14 @@
 		/// </summary>
 		public static async Task<bool> StorageMethodTargetQuantityClosure()
 		{
-			if (CurrentScm.StorageSControl == null && CurrentScm.StorageSectionSControl == null && CurrentScm.StorageBinSControl == null)
+			if (!HasStorageSControl())
 				return false;
 
 			#region scm
 			//GUI Pref
 			var targetQuantityMethodThumbnailsOrList = CurrentSmartForm.GetPrefValueForCurrentPage("targetQuantityMethod", ETargetQuantityMethod.NoTargetQuantity);
 
-			var lastStorageBinItem = DataAccess.Get(CurrentScm.PageTableType, GetWhereParams(), "AcquisitionTime DESC");
-			if (lastStorageBinItem == null || lastStorageBinItem.Processed)
-				throw new ZalraRixException("lang:errorNoOpenStorageBin");
+			EnsureOpenStorageBin();
 			#endregion
 
 			(string storageWhereWithDeleted, string storageWhereWithoutDeleted) v;
